Presence authorization only works in one direction and is not safe on its own. Authorizing a batch saves twice. If the caller has not opened a transaction, a failure between the two saves leaves a committed authorization row that covers nothing. Nothing lets a mistaken authorization be taken back, and nothing lists the worktime changes that still wait for one. We want four things: authorizing that commits all or nothing even without a caller transaction, a way to revoke the authorization of given changes and vacations, a listing of unauthorized changes for the people a person may see, and the new authorization's id returned to the caller.

Today TestAndAuthorizePresences loads the worktime changes and vacations by id. It rejects the batch if an id has no row or if any item already carries a presauthid. It then adds a presauth row, calls SaveChanges so the database generates presauthid, points every item at it, and calls SaveChanges again. The only guarantee of atomicity is the closing comment: "Called inside BeginTransaction, both saves commit or roll back together." The method does not open a transaction itself, so correctness depends on every caller remembering to do so.

One caller passes worktime change ids and an empty vacation array as a plain statement. I have no sign that it runs inside BeginTransaction. Without a current transaction each SaveChanges commits on its own. Take ids {3}, where row 3 exists and has no presauthid. The first save commits a presauth row. If the second save then fails, row 3 stays unauthorized while the presauth row stays in the table with nothing pointing at it. A retry passes the "Already authorized!" check again and creates a second presauth row. The data ends up with authorizations that authorize nothing.

The fix I prefer is a small private helper that runs a piece of work atomically. If Database.CurrentTransaction is set, the work simply runs and the caller stays in charge of commit or rollback. This is how MyWorkTimeChangesUtils uses BeginTransaction together with the TransactionForNotifications wrapper, and that behaviour has to be preserved, because the wrapper probably does more on commit than a bare commit. If no transaction is current, the helper opens one with Database.BeginTransaction, runs the work and commits. A throw leaves the using block without a commit, so disposal rolls back. I reject the other approach the file suggests, calling the public BeginTransaction that returns TransactionForNotifications. That would start notification handling from inside the model for a transaction the caller never asked for. I also reject replacing the two saves with a single save that relies on EF fixing up the generated key through a navigation. That would need a relationship between worktimechange and presauth configured in OnModelCreating, and I do not know the navigation properties on those classes.

With the helper in place, ids {3} behave differently. If the second save fails, the transaction is rolled back, no presauth row remains, and the exception reaches the caller. The validation still runs before the helper starts. A refused batch therefore still writes nothing and opens no transaction, and the existing comment saying so stays true. One thing does not change: after a rollback the change tracker still believes the presauth row exists and the items point at it. As before, a context that has thrown from SaveChanges should be discarded, not reused.

The caller also has no way to learn which presauth row it created. I change the return type from void to int and return auth.presauthid after the atomic block. The existing caller uses the method as a statement, so it still compiles and behaves the same. Its exceptions and their texts, "presence to authorize not found" and "Already authorized!", stay exactly as they are.

The second gap is revocation. Nothing in the class takes an authorization back. RemoveVacation deletes the whole vacation, which is a different operation. I add a method that takes the same two arrays of worktime change and vacation ids. It reuses the same loading and existence check, so duplicate ids are tolerated and a missing id throws before anything is written. It then requires every item to be authorized, the mirror image of "Already authorized!", and throws "Not authorized!" otherwise. Revoking something that was never authorized is almost certainly a caller mistake. Silently skipping it would hide that mistake.

To avoid duplicating the loading code, I move the Contains queries and the distinct-count check into a private helper that returns both lists as a tuple. The existing message must stay byte for byte, so the helper takes the action word and formats "presence to {action} not found". With "authorize" it yields the current text. With "revoke" it yields "presence to revoke not found". The comments about SQL IN, empty arrays and the {3, 3, 9} example move with the code and remain accurate. For instance, {3, 3, 9} with only row 3 present still gives 1 row against 2 distinct ids and still throws before any write.

Revocation clears presauthid on the loaded items. Before that, it gathers the distinct presauth ids they carried, so those ids are not lost when the fields become null. After one save, each gathered id is checked against worktimechanges and vacations in the database. An id that nothing points at any more is looked up with presauths.Find and removed, and a second save follows. Both saves go through the same atomic helper as authorizing. Suppose presauth 7 covers worktime changes 3 and 4. Revoking {3} clears row 3, finds that row 4 still points at 7, keeps 7 and returns 0. A later revocation of {4} clears row 4 and removes presauth 7, returning 1. The method returns the number of removed presauth rows so a caller can tell the two cases apart. Removing the row assumes nothing else in the schema references presauth, which is probably so but still has to be checked against the foreign keys in schema.sql.

The lookup and removal need a DbSet for presauth. Until now the entity was reached only through Add(auth) and the mapping in OnModelCreating. I add a presauths set next to the others, in the same lower-case style. The entity is already mapped with ToTable("presauth"), so adding the set does not change the model. The explicit mapping line can stay as it is.

The third gap is finding the work to authorize. I add a query that returns the worktime changes with no presauthid for the people a person may see. It uses the same visibility rule as GetVisiblePeople: everyone when the person is null, otherwise the person himself and the people he is master of in relatedperson. It filters on worktimechange.personid, which the mapping comment identifies as the person the change is about, as distinct from madebypersonid. The result is ordered by worktimechangeid so a caller gets a stable order, and it stays an IQueryable so callers can narrow it further before it runs. I deliberately limit this listing to worktime changes. The visibility rule works through personid, and I would first have to check which person column vacation carries before filtering it the same way.

Every comment that these changes make false has to be updated. The file header ends with attaching one presauth row to a batch of changes, so it now also mentions the listing and the revocation, and that the attaching is atomic. The summary of TestAndAuthorizePresences gains the returned id. The comment above BeginTransaction says that the current transaction is the one Scalar joins, and it now also says the authorization methods join that transaction instead of opening their own. The old line about both saves committing together inside BeginTransaction is replaced, because the guarantee now holds with or without it.

A test should pin down several cases. Authorizing without a surrounding transaction, with a failure injected on the second save, must leave no presauth row. Inside BeginTransaction, a rollback by the caller must undo both saves, and no inner commit may happen. The returned id must equal the presauthid stored on every item. Revoking part of a batch must keep the shared presauth row, and revoking the rest must remove it. Revoking an item that was never authorized must throw "Not authorized!" and write nothing, and an unknown id must throw "presence to revoke not found". Finally, the unauthorized listing must exclude already authorized changes and changes of unrelated people, and with a null person it must include everyone's.

@@ -5,8 +5,9 @@
  * through FromSqlInterpolated, read as one value through Scalar, or run for their effect through
  * ExecuteSqlInterpolated. Scalar builds its own parameterised command and joins the context's
  * current transaction, so it sees changes made inside BeginTransaction. The helpers at the end
- * decide whose states a person may see or change, and attach one presauth row to a batch of
- * changes.
+ * decide whose states a person may see or change, list the worktime changes still waiting for
+ * a presence authorization, attach one presauth row to a batch of changes atomically and take
+ * that authorization back again.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -40,6 +41,7 @@
         public DbSet<personshift> personshifts { get; set; }
         public DbSet<personstate> personstates { get; set; }
         public DbSet<personswdevice> personswdevices { get; set; }
+        public DbSet<presauth> presauths { get; set; }
         public DbSet<relatedperson> relatedpersons { get; set; }
         public DbSet<signal> signals { get; set; }
         public DbSet<vacation> vacations { get; set; }
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// TransactionForNotifications wraps the transaction that Database.BeginTransaction makes
-        /// current. That current transaction is the one Scalar attaches its commands to.
+        /// current. That current transaction is the one Scalar attaches its commands to, and the
+        /// one the presence authorization methods join instead of opening their own.
         /// </summary>
         public TransactionForNotifications BeginTransaction() => new TransactionForNotifications(Database.BeginTransaction());
 
@@ -206,14 +209,91 @@
         /// <summary>The visible people who are in no activity now.</summary>
         public List<person> GetAbsentPeople(int? personid) => GetVisiblePeople(personid).Where(ps => ps.activityid == null).Select(ps => ps.person).ToList();
 
+        /// <summary>
+        /// The worktime changes that no presence authorization covers yet, of the people the person
+        /// may see: himself and the people related to him (all with no person). They are ordered by
+        /// worktimechangeid.
+        /// </summary>
+        public IQueryable<worktimechange> GetUnauthorizedWorktimechanges(int? personid)
+            => worktimechanges
+                .Where(w => w.presauthid == null
+                    && (personid == null || w.personid == personid || relatedpersons.Any(rp => rp.masterpersonid == personid && rp.relatedpersonid == w.personid)))
+                .OrderBy(w => w.worktimechangeid);
+
         /// <summary>Removes the block presence.</summary>
         public void RemoveVacation(vacation vacation, int? loggedpersonid) => vacations.Remove(vacation);
 
         /// <summary>
         /// Authorizes the worktime changes and vacations by one presence authorization of the
-        /// logged person; each of them must exist and not be authorized yet.
-        /// </summary>
-        public void TestAndAuthorizePresences(int[] worktimechangeids, int[] vacationids, int? loggedpersonid)
+        /// logged person; each of them must exist and not be authorized yet. Returns the id of the
+        /// new presauth row.
+        /// </summary>
+        public int TestAndAuthorizePresences(int[] worktimechangeids, int[] vacationids, int? loggedpersonid)
+        {
+            var (wtcs, vacs) = LoadPresences(worktimechangeids, vacationids, "authorize");
+            // This check also runs before the presauth row is added, so a refusal leaves the
+            // database unchanged.
+            if (wtcs.Any(w => w.presauthid != null) || vacs.Any(v => v.presauthid != null))
+                throw new InvalidOperationException("Already authorized!");
+            // madeat takes the server's local clock.
+            var auth = new presauth { personid = loggedpersonid, madeat = DateTime.Now };
+            RunAtomically(() =>
+            {
+                Add(auth);
+                // This first save is needed so the database generates presauthid before the changes
+                // and vacations can be pointed at it.
+                SaveChanges();
+                wtcs.ForEach(w => w.presauthid = auth.presauthid);
+                vacs.ForEach(v => v.presauthid = auth.presauthid);
+                // Both saves run in one transaction, so a failure here also takes back the
+                // presauth row saved above.
+                SaveChanges();
+            });
+            return auth.presauthid;
+        }
+
+        /// <summary>
+        /// Takes the presence authorization back from the worktime changes and vacations; each of
+        /// them must exist and be authorized. A presauth row that no worktime change or vacation
+        /// points at any more is removed. Returns the number of presauth rows removed.
+        /// </summary>
+        public int RevokePresenceAuthorizations(int[] worktimechangeids, int[] vacationids)
+        {
+            var (wtcs, vacs) = LoadPresences(worktimechangeids, vacationids, "revoke");
+            // As with authorizing, the refusal comes before any write.
+            if (wtcs.Any(w => w.presauthid == null) || vacs.Any(v => v.presauthid == null))
+                throw new InvalidOperationException("Not authorized!");
+            // The ids are gathered before the items are released below, which clears them.
+            var authids = wtcs.Select(w => w.presauthid.Value).Concat(vacs.Select(v => v.presauthid.Value)).Distinct().ToList();
+            int removed = 0;
+            RunAtomically(() =>
+            {
+                wtcs.ForEach(w => w.presauthid = null);
+                vacs.ForEach(v => v.presauthid = null);
+                // Saved first, so the queries below no longer count the items just released.
+                SaveChanges();
+                foreach (int authid in authids)
+                {
+                    // A presauth row shared with items outside this batch stays.
+                    if (worktimechanges.Any(w => w.presauthid == authid) || vacations.Any(v => v.presauthid == authid))
+                        continue;
+                    var auth = presauths.Find(authid);
+                    if (auth != null)
+                    {
+                        presauths.Remove(auth);
+                        removed++;
+                    }
+                }
+                SaveChanges();
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Loads the worktime changes and vacations by id and throws when an id has no row; action
+        /// names in the message what the presences were loaded for.
+        /// </summary>
+        private (List<worktimechange> wtcs, List<vacation> vacs) LoadPresences(int[] worktimechangeids, int[] vacationids, string action)
         {
             // Contains on the id arrays becomes an SQL IN. An empty array matches no rows, and the
             // count check below still passes for it.
@@ -221,23 +301,28 @@
             var vacs = vacations.Where(v => vacationids.Contains(v.vacationid)).ToList();
             // Comparing with distinct counts lets duplicate ids through but rejects any id without
             // a row. For example, ids {3, 3, 9} with only row 3 present give 1 row against 2
-            // distinct ids, so the method throws before writing anything.
+            // distinct ids, so the caller throws before writing anything.
             if (wtcs.Count != worktimechangeids.Distinct().Count() || vacs.Count != vacationids.Distinct().Count())
-                throw new InvalidOperationException("presence to authorize not found");
-            // This check also runs before the presauth row is added, so a refusal leaves the
-            // database unchanged.
-            if (wtcs.Any(w => w.presauthid != null) || vacs.Any(v => v.presauthid != null))
-                throw new InvalidOperationException("Already authorized!");
-            // madeat takes the server's local clock.
-            var auth = new presauth { personid = loggedpersonid, madeat = DateTime.Now };
-            Add(auth);
-            // This first save is needed so the database generates presauthid before the changes
-            // and vacations can be pointed at it.
-            SaveChanges();
-            wtcs.ForEach(w => w.presauthid = auth.presauthid);
-            vacs.ForEach(v => v.presauthid = auth.presauthid);
-            // Called inside BeginTransaction, both saves commit or roll back together.
-            SaveChanges();
+                throw new InvalidOperationException($"presence to {action} not found");
+            return (wtcs, vacs);
+        }
+
+        /// <summary>
+        /// Runs the saves of work in one transaction. When the context already has a current
+        /// transaction (BeginTransaction), work joins it and the caller commits or rolls back;
+        /// otherwise a transaction is opened here, committed when work returns and rolled back on
+        /// dispose when work throws.
+        /// </summary>
+        private void RunAtomically(Action work)
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+            using IDbContextTransaction transaction = Database.BeginTransaction();
+            work();
+            transaction.Commit();
         }
     }
 }
